When the SSG calculation splits profile lines into visible and hidden parts, it always looks for neighbouring panels within 10 units of the profile's bounding rectangle. On facades with wider joints the panels lie beyond that distance and cannot join the region, so the split does not reflect them. Please let the distance be set as an optional whole number named SSGREACH, stored beside the existing SSG entries for outer and interior mullions, head, sill and interior transoms, and overridable per grid line under DIFFER. Projects without it, or with zero or a negative value, must calculate exactly as today.

Each of the four passes takes the two extreme corners of a profile's lines, turns them into a closed rectangle, makes two copies and offsets one by 10.0 and the other by 5.0. Together these become the initial vaSelected, which is then united with the neighbouring panels. The two distances are literals, repeated identically for mullions, sill, interior transoms and head, so nothing in a project can influence them.

I read the pair as a thin frame around the profile: the larger ring is its outer boundary and the smaller ring probably acts as a hole. The frame's job is to touch the panels on either side, so that a union fuses frame and panels into one region with an opening where the joint is. That works only as long as a panel edge lies within the outer ring.

The outcome beyond that range matters because of how the union result is used. The comment inside the mullion block says that a successful union replaces the selection with the first region of the result, and the transom loop does it with vRes.getVertex2Array(0). If a panel does not touch the frame, the union most likely gives separate regions, and only one of them survives. The subsequent split then runs against a region that lacks either the panel or the frame.

Take a mullion whose corners are (0,0) and (100,2000), with a panel to its right starting at x = 115. Assuming offset grows the rectangle outward, the present outer ring ends at x = 110 and the inner one at x = 105. The panel begins 5 units beyond the frame, so the two never meet. With a reach of 20 the outer ring ends at x = 120 and the inner one at x = 110, and the panel overlaps the frame by 5 units.

The same mullion with a panel starting at x = 107 meets the frame today, because 107 lies inside 110. Without any new setting the rings must stay at 110 and 105, so that case gives what it gives now. This is the compatibility condition I hold to: the default reach is 10, and half of it is 5.0, which are precisely the two literals in use.

I considered simply raising the constants. That would alter the region for every existing project, and a wide frame can run into things near a narrow joint that it has no business touching. The joint width is a property of the design, so it belongs in the project settings and not in the code. I also considered keeping all regions of the union instead of the first, but that changes results everywhere and does not connect a frame to a panel it never reaches.

One number is enough. Exposing both rings separately would let someone set the inner ring larger than the outer one, which has no sensible meaning here. Deriving the inner ring as half the reach keeps the frame well formed for any positive value and reproduces today's proportions. An odd value such as 15 gives 7.5, so the halving has to be done in floating point.

For where the value lives, the SSG flags already give a pattern. Interior transoms read a general entry under TRANSOM, INT, and then a DIFFER entry with the line index can switch a single line off. I follow that layout with SSGREACH as the last key: a value for the kind of line, then a per-line one. The difference is that a DIFFER reach replaces the general value in either direction, since a distance is not a switch. Outer mullions, head and sill each have their own entry and do not inherit from the interior one.

The values go into two arrays indexed like the flags, one for vertical and one for horizontal lines. The index needs care in the transom pass: its settings lines count from the sill at 0, while its results are keyed with jt starting at zero for the first interior transom. The reach for that pass is therefore the entry at jt+1, the same index that bHrzTrans uses just before. The head takes nTransom and the sill takes 0.

Zero and negative numbers need a rule. A reach of 0 would collapse both rings onto the rectangle, and a negative one would shrink them into the profile, so neither is useful. I treat both as if the entry were absent, which means a DIFFER entry of 0 falls back to the general value for that kind of line and a general entry of 0 falls back to 10. I read the value as an int because the lookups around it already do so, and whole units are fine enough for a joint allowance.

I do not add an upper limit. A very large reach can make the frame overlap neighbouring profiles or panels further along, but what counts as too large depends on the grid, and silently clamping a value someone has chosen would be confusing. The setting is opt-in, so the consequence stays local to the line for which it is given.

Since all four places need the same new distance, this is the moment to stop repeating the construction. One helper takes the profile lines and the reach, performs the two-corner check and builds the two rings, and reports whether it succeeded. Each caller keeps its own reaction: the mullion and transom loops continue with the next line, the sill skips its block and the head returns. Passing the reach through four copied blocks would also work, but it would leave four chances to get the halving wrong.

The signature of cpl_front_calc_ssg stays as it is, so the call made when the glazing type is SSG still compiles and needs no knowledge of the setting. The output keys VIS and HID also stay. The keys for the settings are new, so existing project data is unlikely to contain them; whether an editing dialog should offer the value is a separate question.

A test should first pin the default: a grid without SSGREACH and the same grid with SSGREACH set to 10 everywhere must give identical VIS and HID for all profiles. Then a grid with a joint of 15 should show a changed split for a mullion once its reach is 20, while a mullion left at the default keeps its result. A DIFFER entry on the first interior transom, index 1, should affect only the results stored under jt 0. Finally, 0 and -5 should behave as if no entry existed.

@@ -6,7 +6,8 @@
  * neighbouring field panels. Each profile line is then split against that region with
  * Main.gVlHide. Results are written back into erg as VIS and HID next to the VLL input. The passes
  * share the panel list vPElem, so a column or row gathered in one step serves as the neighbour on
- * the other side in the next step.
+ * the other side in the next step. How far a selection region reaches out from its profile can be
+ * set with the optional SSGREACH entries, which are kept beside the SSG entries.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -54,6 +55,20 @@
 			for( int i=1; i<nTransom; i++ ) bHrzTrans[i] = b;
 			for( int i=0; i<=nTransom; i++ ) if( bHrzTrans[i] ) bHrzTrans[i] = !(obj.lobjGet( new object[]{ "TRANSOM", "DIFFER", i, "SSG" }, ref nSSG ) && nSSG == 0);
 
+			// The reach of each grid line, indexed like the flags above. A DIFFER entry replaces the
+			// general value for its line, whether it is larger or smaller.
+			int[] nReachVrt = new int[ nMullion+1 ];
+			int[] nReachHrz = new int[ nTransom+1 ];
+			int nReach = cpl_front_ssg_reach( obj, new object[]{ "MULLION", "INT", "SSGREACH" }, SSG_REACH_DEFAULT );
+			for( int i=1; i<nMullion; i++ ) nReachVrt[i] = nReach;
+			nReachVrt[0] = nReachVrt[ nMullion ] = cpl_front_ssg_reach( obj, new object[]{ "MULLION", "OUT", "SSGREACH" }, SSG_REACH_DEFAULT );
+			for( int i=0; i<=nMullion; i++ ) nReachVrt[i] = cpl_front_ssg_reach( obj, new object[]{ "MULLION", "DIFFER", i, "SSGREACH" }, nReachVrt[i] );
+			nReach = cpl_front_ssg_reach( obj, new object[]{ "TRANSOM", "INT", "SSGREACH" }, SSG_REACH_DEFAULT );
+			for( int i=1; i<nTransom; i++ ) nReachHrz[i] = nReach;
+			nReachHrz[nTransom] = cpl_front_ssg_reach( obj, new object[]{ "TRANSOM", "HEAD", "SSGREACH" }, SSG_REACH_DEFAULT );
+			nReachHrz[0] = cpl_front_ssg_reach( obj, new object[]{ "TRANSOM", "SILL", "SSGREACH" }, SSG_REACH_DEFAULT );
+			for( int i=0; i<=nTransom; i++ ) nReachHrz[i] = cpl_front_ssg_reach( obj, new object[]{ "TRANSOM", "DIFFER", i, "SSGREACH" }, nReachHrz[i] );
+
 
 			// CASE 1: RIGHT EDGES OF ELEMENTS
 			Vertex3Array vPElem = new Vertex3Array();
@@ -90,25 +105,10 @@
 				if( ! bFirst[im] ) continue;
 				Vertex2Array vaL = new Vertex2Array();
 				if( !erg.get( new object[]{ "MULLION", im, "VLL" }, ref vaL ) || vaL.len() == 0 ) continue;
-				// Main.gVllExtmax must return exactly two points, which are used as opposite
-				// corners. Otherwise this mullion gets no VIS or HID output.
-				ArrayList llAllXtmax = Main.gVllExtmax( vaL );
-				Point3dArray vAllXtmax = new Point3dArray();
-				if( !vAllXtmax.fromArrayList( llAllXtmax ) || vAllXtmax.len() != 2 /*must be 2*/ ) continue;
-				// The two corners become a closed rectangle: A=(0,0) and B=(100,2000) give A,
-				// (100,0), B, (0,2000).
-				vAllXtmax.insertAt( 1, new Point3d( ((Point3d)llAllXtmax[1]).x, ((Point3d)llAllXtmax[0]).y ) );
-				vAllXtmax.append( new Point3d( ((Point3d)llAllXtmax[0]).x, ((Point3d)llAllXtmax[1]).y ) );
-
-				VertexArray vaLRoi = new VertexArray();
-				vaLRoi.fromPoints( vAllXtmax, true );
-
-				VertexArray vaLRoi2 = new VertexArray( vaLRoi );
-				// The selection starts as two copies of the rectangle, offset by 10 and by 5.
-				vaLRoi2.offset( 10.0, true );
-				vaLRoi.offset( 5.0, true );
-				Vertex2Array vaSelected = new Vertex2Array( vaLRoi2 );
-				vaSelected.append( vaLRoi );
+				// Without two corners to build a region from, this mullion gets no VIS or HID
+				// output.
+				Vertex2Array vaSelected = new Vertex2Array();
+				if( !cpl_front_ssg_region( vaL, nReachVrt[im], ref vaSelected ) ) continue;
 				Vertex3Array vRes = new Vertex3Array();
 
 				// Each successful union replaces the selection with the first region of the
@@ -170,21 +170,9 @@
 				}
 				// Like the mullion and transom passes, the sill is only handled when two corners
 				// came back.
-				ArrayList llAllXtmax = Main.gVllExtmax( vaVLS );
-				Point3dArray vAllXtmax = new Point3dArray();
-				if( vAllXtmax.fromArrayList( llAllXtmax ) && vAllXtmax.len() == 2 /*must be 2*/ )
-				{
-				vAllXtmax.insertAt( 1, new Point3d( ((Point3d)llAllXtmax[1]).x, ((Point3d)llAllXtmax[0]).y ) );
-				vAllXtmax.append( new Point3d( ((Point3d)llAllXtmax[0]).x, ((Point3d)llAllXtmax[1]).y ) );
-
-				VertexArray vaLRoi = new VertexArray();
-				vaLRoi.fromPoints( vAllXtmax, true );
-
-				VertexArray vaLRoi2 = new VertexArray( vaLRoi );
-				vaLRoi2.offset( 10.0, true );
-				vaLRoi.offset( 5.0, true );
-				Vertex2Array vaSelected = new Vertex2Array( vaLRoi2 );
-				vaSelected.append( vaLRoi );
+				Vertex2Array vaSelected = new Vertex2Array();
+				if( cpl_front_ssg_region( vaVLS, nReachHrz[0], ref vaSelected ) )
+				{
 				Vertex3Array vRes = new Vertex3Array();
 
 				// Only bottom-row panels are merged, since the sill has none below it.
@@ -251,22 +239,10 @@
 					if( erg.get( new object[]{ "TRANSOM", im, jt, "VLL" }, ref vaVLs ) && vaVLs.len() > 0 )
 						vaVL.append( vaVLs );
 				}
-				ArrayList llAllXtmax = Main.gVllExtmax( vaVL );
-				Point3dArray vAllXtmax = new Point3dArray();
+				Vertex2Array vaSelected = new Vertex2Array();
 				// This continue skips only the current transom; the rows already gathered stay in
 				// vPElem for the next one.
-				if( !vAllXtmax.fromArrayList( llAllXtmax ) || vAllXtmax.len() != 2 /*must be 2*/ ) continue;
-				vAllXtmax.insertAt( 1, new Point3d( ((Point3d)llAllXtmax[1]).x, ((Point3d)llAllXtmax[0]).y ) );
-				vAllXtmax.append( new Point3d( ((Point3d)llAllXtmax[0]).x, ((Point3d)llAllXtmax[1]).y ) );
-
-				VertexArray vaLRoi = new VertexArray();
-				vaLRoi.fromPoints( vAllXtmax, true );
-
-				VertexArray vaLRoi2 = new VertexArray( vaLRoi );
-				vaLRoi2.offset( 10.0, true );
-				vaLRoi.offset( 5.0, true );
-				Vertex2Array vaSelected = new Vertex2Array( vaLRoi2 );
-				vaSelected.append( vaLRoi );
+				if( !cpl_front_ssg_region( vaVL, nReachHrz[jt+1], ref vaSelected ) ) continue;
 				Vertex3Array vRes = new Vertex3Array();
 
 				for( int i=0; i<vTemp.len(); i++ ) if( Main.gRegionUnion( vaSelected, vTemp.getVertex2Array(i), ref vRes ) ) vaSelected = vRes.getVertex2Array(0);
@@ -317,21 +293,9 @@
 						vaVL.append( vaVLs );
 				}
 
-				ArrayList llAllXtmax = Main.gVllExtmax( vaVL );
-				Point3dArray vAllXtmax = new Point3dArray();
+				Vertex2Array vaSelected = new Vertex2Array();
 				// Like the sill pass, the head is only handled when two corners came back.
-				if( !vAllXtmax.fromArrayList( llAllXtmax ) || vAllXtmax.len() != 2 /*must be 2*/ ) return;
-				vAllXtmax.insertAt( 1, new Point3d( ((Point3d)llAllXtmax[1]).x, ((Point3d)llAllXtmax[0]).y ) );
-				vAllXtmax.append( new Point3d( ((Point3d)llAllXtmax[0]).x, ((Point3d)llAllXtmax[1]).y ) );
-
-				VertexArray vaLRoi = new VertexArray();
-				vaLRoi.fromPoints( vAllXtmax, true );
-
-				VertexArray vaLRoi2 = new VertexArray( vaLRoi );
-				vaLRoi2.offset( 10.0, true );
-				vaLRoi.offset( 5.0, true );
-				Vertex2Array vaSelected = new Vertex2Array( vaLRoi2 );
-				vaSelected.append( vaLRoi );
+				if( !cpl_front_ssg_region( vaVL, nReachHrz[nTransom], ref vaSelected ) ) return;
 				Vertex3Array vRes = new Vertex3Array();
 
 				// No second panel set is merged here, unlike the mullion and transom passes.
@@ -361,5 +325,45 @@
 				}
 			}
 		}
+
+		// Reach used for every grid line that has no SSGREACH entry.
+		private const int SSG_REACH_DEFAULT = 10;
+
+		/// <summary>
+		/// Reads one SSGREACH entry. A missing, zero or negative entry gives nDefault.
+		/// </summary>
+		private static int cpl_front_ssg_reach( DtaFilePointer obj, object[] aKey, int nDefault )
+		{
+			int nValue = 0;
+			if( obj.lobjGet( aKey, ref nValue ) && nValue > 0 ) return nValue;
+			return nDefault;
+		}
+
+		/// <summary>
+		/// Builds the selection that a pass starts with, before any panel is merged in. Returns
+		/// false and leaves vaSelected alone if the profile lines do not give two corners.
+		/// </summary>
+		private static bool cpl_front_ssg_region( Vertex2Array vaLines, int nReach, ref Vertex2Array vaSelected )
+		{
+			// Main.gVllExtmax must return exactly two points, which are used as opposite corners.
+			ArrayList llAllXtmax = Main.gVllExtmax( vaLines );
+			Point3dArray vAllXtmax = new Point3dArray();
+			if( !vAllXtmax.fromArrayList( llAllXtmax ) || vAllXtmax.len() != 2 /*must be 2*/ ) return false;
+			// The two corners become a closed rectangle: A=(0,0) and B=(100,2000) give A,
+			// (100,0), B, (0,2000).
+			vAllXtmax.insertAt( 1, new Point3d( ((Point3d)llAllXtmax[1]).x, ((Point3d)llAllXtmax[0]).y ) );
+			vAllXtmax.append( new Point3d( ((Point3d)llAllXtmax[0]).x, ((Point3d)llAllXtmax[1]).y ) );
+
+			VertexArray vaLRoi = new VertexArray();
+			vaLRoi.fromPoints( vAllXtmax, true );
+
+			// Two copies of the rectangle, offset by the full reach and by half of it.
+			VertexArray vaLRoi2 = new VertexArray( vaLRoi );
+			vaLRoi2.offset( (double)nReach, true );
+			vaLRoi.offset( 0.5*nReach, true );
+			vaSelected = new Vertex2Array( vaLRoi2 );
+			vaSelected.append( vaLRoi );
+			return true;
+		}
 	}
 }
